Both file helpers turn a stored relative path into a full path under the application base directory, each with its own copy of the same expression. Saving and deleting must always agree on that location, so it should be defined once rather than maintained twice.

Today the three-argument SaveFile builds a relative path, prefixes it with AppDomain.CurrentDomain.BaseDirectory through Path.Combine, and writes the stream there. DeleteFile later gets the same relative path back from callers and rebuilds the full path with an identical Path.Combine call of its own. Nothing ties the two together. If one of them is ever changed, for example to use a different root or to normalise separators, the other keeps doing the old thing. Deletes would then miss the files that saves produced. Uploads would never be removed, and nothing would fail loudly, because DeleteFile quietly ignores a missing file.

I want one private helper that maps a stored relative path to its physical path, and both methods should call it. I keep it private on purpose. The relative-path strings are what callers store and pass around, and the attach and photo code gets them from SaveFile and hands them back to DeleteFile. The settings code builds its favicon path itself, and nothing requires it to change here. I also don't want to merge the mapping into GenerateVirtualSavePath, because the relative path it returns is the value that gets stored. It has to stay relative.

Behaviour should not change at all. For "static/attach/123/a.jpg" both methods still produce the base directory joined with that string, exactly as Path.Combine gives it now. A rooted argument is still returned as-is by Path.Combine, just as it is today. DeleteFile keeps its null-or-empty guard before calling the helper, so null never reaches it. In SaveFile the generated path is never null.

A test should save a stream through the three-argument SaveFile, and the file should exist at the base directory joined with the returned relative path. Passing that same string to DeleteFile should then remove the file. That pins down the round trip the two methods must agree on.

@@ -64,7 +64,7 @@
       if (string.IsNullOrEmpty(saveVirtualPath))
         return;
 
-      var savedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, saveVirtualPath);
+      var savedPath = GetPhysicalPath(saveVirtualPath);
 
       // A missing file is ignored and delete errors are only logged, so the method returns
       // normally in both cases.
@@ -107,10 +107,20 @@
     public static string SaveFile(Stream stream, string sourceFileName, string dir)
     {
       var virtualSavePath = LogicHelper.GenerateVirtualSavePath(sourceFileName, dir);
-      var savePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, virtualSavePath);
+      var savePath = LogicHelper.GetPhysicalPath(virtualSavePath);
       var isSuccess = LogicHelper.SaveFile(stream, savePath);
 
       return isSuccess ? virtualSavePath : null;
+    }
+
+    /// <summary>
+    /// 将虚拟路径转换为应用基目录下的物理路径
+    /// </summary>
+    /// <param name="virtualPath"></param>
+    /// <returns></returns>
+    private static string GetPhysicalPath(string virtualPath)
+    {
+      return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, virtualPath);
     }
 
     /// <summary>
